The personal QR code time-wise report carries the same finishing steps twice: once for the case where a single QR code id is given and once for the company-wide case. Both copies fold in an entry already listed for the same id, choose between the new and returning visitor labels, and add the result to the list. Any change to these rules has to be made twice, and the two reports can drift apart unnoticed. These rules should be stated in one place that both cases follow. Entries, counts, labels and order must stay exactly as they are.

Both branches of the report end their per-group work in the same way. Once a PersonalTimeWiseModel called queryModels has its count and QrCodeType, the code looks through PersonalTimeWiseModels for an entry with the same PersonalId. If there is one, it sums the listed counts, removes the listed entries and puts the total on the new model. Then it picks a VisitorName from the total and adds the model. The two copies differ only in indentation and comment wording.

That repetition is the real weakness. The threshold for a returning visitor and the two label texts are business rules, and each is written out twice. If someone later decides that returning should start at three scans, it is easy to change one copy and miss the other. The same code would then be labelled differently depending on whether the report was asked for by id or for the whole company.

The copies are also longer than the work they do. The fold first checks that the list is non-null and non-empty, then fetches a matching entry only to learn whether one exists, then runs the same search again for the sum and once more for the removal. The variable result receives the return value of RemoveAll and is not used in the block. The last check, that queryModels is not null, can never fail, because its properties have already been assigned and read by then.

I want one private static method that takes the list and the model and does all three steps: fold, label, add. It needs nothing from the service instance, so static fits, and the list is a reference type, so adding to it inside the method changes the caller's list just as today. Each branch then ends in a single call. The order inside matters: the fold has to come before the label, since the label depends on the final total.

The fold itself shrinks without changing its result. Sum over no matching entries gives 0, and RemoveAll with no matches does nothing, so neither the emptiness check nor the preliminary lookup is needed. The null check on the list also goes, because the list is dereferenced by the Add that follows in any case. The label becomes a conditional expression with the same comparison, greater than 1, and the same two texts.

Some values show that this holds. With an empty list and a model whose count is 3, the present code skips the fold and labels it "Returning visitors"; the new code adds 0, keeps 3 and gives the same label. With a count of 1 and no listed match, both give "New visitors". If an entry with count 1 is already listed under the same id and another model with count 1 arrives, both remove the old entry, set the total to 2, label it "Returning visitors" and append it at the end of the list.

I considered dropping the fold altogether. The loop handles one group at a time, and the groups are probably keyed by QR code id, so a second entry for the same resource should be rare. But that rests on every stored id having a single spelling: two ids that differ only in letter case might lead to the same resource. I would have to check the stored data before relying on that, and this work is meant to leave results alone, so I keep the rule and state it once.

I also considered going further and sharing the whole body of the loop, including the resource lookup and the image path. The branches are probably not arranged identically there, and merging them would mix a purely mechanical step with decisions about which checks run where. The finishing steps are the part that matches exactly, and they hold the rules most likely to be adjusted, so I stop there.

One thing the shared method relies on is that the model already carries its PersonalId, since it matches on that rather than on the resource's _id. The present fold finds listed entries by comparing PersonalId with that _id, so the property is evidently meant to hold the same value. I say in the method's summary that PersonalId and TotalScanCount must be set beforehand. The report method keeps its signature, so the controller that passes the dates, page count, QR code id and company id is unaffected.

Tests should pin the behaviour through the report method for both branches: a code scanned once gets "New visitors", a code scanned twice gets "Returning visitors", and the count equals the number of scans. The most useful case asks for the same single code by id and then company-wide over the same dates, and expects equal counts and labels. If the stored ids allow it, a case where two groups reach the same resource should expect one entry carrying the summed count.

@@ -95,35 +95,7 @@
                                             queryModels.TotalScanCount = item.TotalCount;
                                             queryModels.QrCodeType = qrCodeResourceList.QrCodeType;
 
-                                            // If an entry with the same id is already listed, its
-                                            // counts are added to this one and the old entry is
-                                            // removed, so each id appears once.
-                                            if (PersonalTimeWiseModels != null && PersonalTimeWiseModels.Count > 0)
-                                            {
-                                                var returningCount = PersonalTimeWiseModels.Where(x => x.PersonalId == qrCodeResourceList._id).FirstOrDefault();
-                                                if (returningCount != null)
-                                                {
-                                                    var ret = PersonalTimeWiseModels.Where(x => x.PersonalId == qrCodeResourceList._id).Sum(x => x.TotalScanCount);
-                                                    var result = PersonalTimeWiseModels.RemoveAll(m => m.PersonalId == qrCodeResourceList._id);
-                                                    queryModels.TotalScanCount = ret + queryModels.TotalScanCount;
-                                                }
-                                            }
-
-                                            // The label depends on the final count: 1 scan gives
-                                            // new visitors, and 2 or more give returning visitors.
-                                            if (queryModels.TotalScanCount > 1)
-                                            {
-                                                queryModels.VisitorName = "Returning visitors";
-                                            }
-                                            else
-                                            {
-                                                queryModels.VisitorName = "New visitors";
-                                            }
-
-                                            if (queryModels != null)
-                                            {
-                                                PersonalTimeWiseModels.Add(queryModels);
-                                            }
+                                            AddPersonalTimeWiseModel(PersonalTimeWiseModels, queryModels);
 
                                         }
                                     }
@@ -199,34 +171,7 @@
                                     queryModels.TotalScanCount = item.TotalCount;
                                     queryModels.QrCodeType = qrCodeResourceList.QrCodeType;
 
-                                    // As in the id branch, an entry already listed for this id is
-                                    // folded into the new one and removed.
-                                    if (PersonalTimeWiseModels != null && PersonalTimeWiseModels.Count > 0)
-                                    {
-                                        var returningCount = PersonalTimeWiseModels.Where(x => x.PersonalId == qrCodeResourceList._id).FirstOrDefault();
-                                        if (returningCount != null)
-                                        {
-                                            var ret = PersonalTimeWiseModels.Where(x => x.PersonalId == qrCodeResourceList._id).Sum(x => x.TotalScanCount);
-                                            var result = PersonalTimeWiseModels.RemoveAll(m => m.PersonalId == qrCodeResourceList._id);
-                                            queryModels.TotalScanCount = ret + queryModels.TotalScanCount;
-                                        }
-                                    }
-
-                                    // A single scan is labelled new visitors, and two or more are
-                                    // labelled returning visitors.
-                                    if (queryModels.TotalScanCount > 1)
-                                    {
-                                        queryModels.VisitorName = "Returning visitors";
-                                    }
-                                    else
-                                    {
-                                        queryModels.VisitorName = "New visitors";
-                                    }
-
-                                    if (queryModels != null)
-                                    {
-                                        PersonalTimeWiseModels.Add(queryModels);
-                                    }
+                                    AddPersonalTimeWiseModel(PersonalTimeWiseModels, queryModels);
                                 }
                             }
                         }
@@ -256,5 +201,20 @@
             }
             return PersonalTimeWiseModels;
         }
+
+        /// <summary>
+        /// Labels the model and adds it to the report. PersonalId and TotalScanCount must be set
+        /// beforehand. An entry already listed for the same id is folded into the new one and
+        /// removed, so each id appears once.
+        /// </summary>
+        private static void AddPersonalTimeWiseModel(List<PersonalTimeWiseModel> models, PersonalTimeWiseModel model)
+        {
+            model.TotalScanCount += models.Where(x => x.PersonalId == model.PersonalId).Sum(x => x.TotalScanCount);
+            models.RemoveAll(x => x.PersonalId == model.PersonalId);
+
+            // The label depends on the final count, so it is chosen after the fold.
+            model.VisitorName = model.TotalScanCount > 1 ? "Returning visitors" : "New visitors";
+            models.Add(model);
+        }
     }
 }
